The selection scene builder spells out the same bits of Unity plumbing again and again. Putting an object under a parent while keeping its local layout, making a placeholder that carries a Text, and moving all of a script's children into a popup are each written by hand at every spot. This makes the scene code harder to read as a plain account of what goes where. It also lets one spot drift from the others, for example by forgetting the local-layout flag. Each of these steps should be written once. The resulting hierarchy, names, components and start states must stay exactly as they are.

The builder for the level map scene is mostly wiring: it asks for placeholders, gives them images or texts, and hangs objects under other objects. That wiring is written by hand each time.

Reparenting appears seven times with the same shape, `x.transform.SetParent(parent.transform, false)`:
- a burnProofer state child under `goals.burnProofer`
- each level button under `PizzaCategroy1` or `PastaCategroy2`
- the "mark" child under its button
- each goal text under its goal object
- each upgrade item under its store popup
- inside the two loops that empty `goals` and `store` into `map.taskPopup` and `map.levelInAppPopup`

The `false` is what keeps local positions. It is easy to drop it at one new call site and get a subtly different layout.

The second repetition is a placeholder that immediately gets a Text. The coin and spoon totals do it in one expression. The upgrade's `NeededCoins` and `moreCoinsText` each do it in two statements, first storing the placeholder and then adding the Text to the field. So the same idea is written in two styles within a few lines.

The third is the pair of one-line loops that move every child of a script's transform into a popup. They differ only in source and target.

I want each of these written once, as small private helpers next to `Blank`, which already plays the same role for images.

An attach helper takes the child GameObject and the parent Transform. It calls `SetParent(parent, false)` and returns the child, so it can be chained the way `Blank` is chained today.

I take the parent as a Transform rather than a GameObject. Every call site already reaches for `.transform` on its parent, so the helper does not depend on the exact type of fields like `TaskCoinsObject` or `PizzaCategroy1`. For the child I pass `.gameObject`, which is valid whether `text` is a Text component or a GameObject.

A label helper returns `Placeholder(script, name, active).AddComponent<Text>()`. The third argument goes through unchanged, whatever Placeholder probably does with it (it looks like the start state). It returns the Text, because the totals are assigned into Text fields on both `store` and `map`. The upgrade fields are GameObjects, so those two sites take `.gameObject` of the result.

An adopt helper keeps exactly today's loop, `foreach (Transform t in from) t.SetParent(parent, false)`, and only names it. I deliberately do not rewrite that loop, for example by collecting the children first. Whether reparenting during that enumeration reaches every child still has to be checked separately. A refactor that quietly changes which children move would be a behaviour change hidden inside a cleanup.

Order matters in a few places, and I keep it:
- For a level button, the Button is still added before the Image. Switching to `Blank` for the image only moves the sprite assignment into the helper; it still runs after the Button. `Blank` adds an Image and sets a `new Sprite { name = ... }`, exactly what the inline line did.
- For the burnProofer states, the child is still blanked first, then parented, then `SetActive(state == "burnProofOff")` is called. The attach helper returns the same GameObject, so the chain ends on the same object. Dropping the braces leaves a single-statement foreach with the same body.
- In `Upgrade`, the item is parented right after `Add<ItemsPurchasedScript>`, before any field is set, as now.
- The two placeholder calls run in the same order and are followed by `Fill` and `Hide` as before.

Two examples show the result is the same.

Level button i = 3 today ends up with parent `PizzaCategroy1`, a non-interactable Button, an Image whose sprite is named "LevelButton", and a "mark" child. Under the new lines, `Attach(map.LevelsButtons[3], PizzaCategroy1.transform)` gives the same parent. The Button is added next, then `Blank(button, "LevelButton")` adds the Image, then `Attach(new GameObject("mark"), button.transform)` adds the mark. The result is the same for i = 12 under `PastaCategroy2`, since the `i < 10` test is untouched.

For the "RedSauce" upgrade, `item.NeededCoins` is still the object returned by `Placeholder(item, "NeededCoins", true)` and carries one Text. `item.moreCoinsText` is the one from `Placeholder(item, "moreCoinsText", false)` and also carries one Text. `AddComponent<Text>()` returns a component on that very object, so its `.gameObject` is the placeholder.

I considered going further and giving the upgrade tables a named element type, since `(string key, int[] coins, int limit, int level)` is spelled three times. But the tables use `null` coins in tuple literals, and converting those into a user type is fiddly for no gain in readability. The tables are data a maintainer edits line by line, and they read well as they are. The plumbing is where the noise is.

Nothing outside the scene builder depends on these lines by name. The program only reaches this through `Scenes.Register()`, and the helpers are private to the static partial class. I checked that the names `Attach`, `Adopt` and `Label` need to be new within `Scenes`. Since the class is partial, another part could probably already define one of them, so that still has to be confirmed at compile time.

A test should build the selection scene and compare the hierarchy before and after. It should check:
- each level button's parent, component order and "mark" child
- the three burnProofer children and which one is active
- the goal texts under their goal objects
- the children of `taskPopup` and `levelInAppPopup`
- each upgrade item under `storePopup` or `storePopup2`, with its prefixed child names and Text components on `NeededCoins` and `moreCoinsText`

@@ -37,16 +37,12 @@
         var settings = Add<SettingButtonsScript>();
         settings.SettingPanel = Placeholder(settings, "SettingPanel", false);
         map.loadingScreen = Loading(null, true).gameObject;
-        store.TotalCoinsText = map.totalCoins = Placeholder(map, "totalCoins", true).AddComponent<Text>();
-        store.TotalSpoonsText = map.totalSpoons = Placeholder(map, "totalSpoons", true).AddComponent<Text>();
+        store.TotalCoinsText = map.totalCoins = Label(map, "totalCoins", true);
+        store.TotalSpoonsText = map.totalSpoons = Label(map, "totalSpoons", true);
         map.LevelsButtons = new GameObject[20];
         goals.burnProofer = Placeholder(goals, "burnProofer", false);
         foreach (var state in new[] { "burnProofOff", "burnProofOn", "burnProofNone" })
-        {
-            var child = Blank(new GameObject(state), state);
-            child.transform.SetParent(goals.burnProofer.transform, false);
-            child.SetActive(state == "burnProofOff");
-        }
+            Attach(Blank(new GameObject(state), state), goals.burnProofer.transform).SetActive(state == "burnProofOff");
         Fill(2, built.ToArray());
         Hide(map);
         Hide(goals, "burnProoferLock", "PriceDoublerLock", "InstaCookLock");
@@ -55,17 +51,16 @@
         foreach (var category in map.categorySelectBtns) category.interactable = false;
         for (int i = 0; i < 20; i++)
         {
-            var button = map.LevelsButtons[i];
-            button.transform.SetParent((i < 10 ? map.PizzaCategroy1 : map.PastaCategroy2).transform, false);
+            var button = Attach(map.LevelsButtons[i], (i < 10 ? map.PizzaCategroy1 : map.PastaCategroy2).transform);
             button.AddComponent<Button>().interactable = false;
-            button.AddComponent<Image>().sprite = new Sprite { name = "LevelButton" };
-            new GameObject("mark").transform.SetParent(button.transform, false);
+            Blank(button, "LevelButton");
+            Attach(new GameObject("mark"), button.transform);
         }
         foreach (var (text, goal) in new[] { (goals.TaskGoalCoinsText, goals.TaskCoinsObject), (goals.TaskCustomersText, goals.TaskCustomersObject),
             (goals.TaskTimersText, goals.TaskTimerObject), (goals.TaskServeDishesText, goals.TaskServeDishesObject), (goals.TaskLikesCustomersText, goals.TaskLikesCustomersObject) })
-            text.transform.SetParent(goal.transform, false);
-        foreach (Transform t in goals.transform) t.SetParent(map.taskPopup.transform, false);
-        foreach (Transform t in store.transform) t.SetParent(map.levelInAppPopup.transform, false);
+            Attach(text.gameObject, goal.transform);
+        Adopt(map.taskPopup.transform, goals.transform);
+        Adopt(map.levelInAppPopup.transform, store.transform);
         foreach (var u in pizzaUpgrades) Upgrade(map.storePopup, u);
         foreach (var u in pastaUpgrades) Upgrade(map.storePopup2, u);
     }
@@ -74,7 +69,7 @@
     static void Upgrade(GameObject storePopup, (string key, int[] coins, int limit, int level) u)
     {
         var item = Add<ItemsPurchasedScript>(u.key);
-        item.transform.SetParent(storePopup.transform, false);
+        Attach(item.gameObject, storePopup.transform);
         item.PrefKey = u.key;
         item.purchasingLimit = 2;
         item.CurrentRecipesLimit = u.limit;
@@ -85,10 +80,8 @@
             item.currentCoinsGot = u.coins.Take(2).ToArray();
             item.upgradeCoinsGot = u.coins.Skip(1).Take(2).ToArray();
         }
-        item.NeededCoins = Placeholder(item, "NeededCoins", true);
-        item.NeededCoins.AddComponent<Text>();
-        item.moreCoinsText = Placeholder(item, "moreCoinsText", false);
-        item.moreCoinsText.AddComponent<Text>();
+        item.NeededCoins = Label(item, "NeededCoins", true).gameObject;
+        item.moreCoinsText = Label(item, "moreCoinsText", false).gameObject;
         Fill(2, item);
         Hide(item, "NeededCoins", "CoinsEarn");
         foreach (Transform t in item.transform) t.gameObject.name = u.key + "." + t.gameObject.name;
@@ -110,4 +103,23 @@
         go.AddComponent<Image>().sprite = new Sprite { name = sprite };
         return go;
     }
+
+    /// <summary>Puts the object under the parent, keeping its local layout, and gives it back.</summary>
+    static GameObject Attach(GameObject child, Transform parent)
+    {
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// <summary>Moves the children of one transform under the parent, keeping their local layout.</summary>
+    static void Adopt(Transform parent, Transform from)
+    {
+        foreach (Transform t in from) t.SetParent(parent, false);
+    }
+
+    /// <summary>A placeholder of the script that holds a text, made as Placeholder makes it.</summary>
+    static Text Label(MonoBehaviour script, string name, bool active)
+    {
+        return Placeholder(script, name, active).AddComponent<Text>();
+    }
 }
